The code that looks up this popup's user guide, launches it and queues the guide-task pause is written out twice: once when the view fills and once when a guide ends. Only the activation flag differs between the copies. It should live in one place, so the two launch paths cannot drift apart.

Two blocks in this task are nearly the same. One is in UpdateDynamicDataToViewImpl and the other in OnUserGuideEnd. Each one queries the guide for the location mapped from the GetItemUITask name and checks that the result is not null. It then tests a flag, calls LaunchUserGuide with callbacks that block and unblock this task's input, and appends a PauseUITask("UserGuideUITask") action to eventOnUserGuideEnd. The only difference is the flag: IsActivateByUILoading in the first block, IsActivateByUIClicked in the second. A change to the launch arguments or to the queued pause would have to be made in both copies, and missing one would make the load and click paths behave differently.

I'll pull the shared body into one private method that takes a Predicate<ConfUserGuideData> for the activation check. Each call site then passes a lambda that reads its own flag. I considered a bool parameter that chooses between the two flags, but that puts knowledge of both call sites inside the helper. The predicate keeps each flag next to the place that uses it. Predicate comes from System, which is already imported.

Order and short-circuiting stay the same. The null check runs before the predicate, so the predicate never sees a null guide. In OnUserGuideEnd the queued actions still run and are cleared before the helper can queue a new pause. That order matters: if the new pause were queued first, it would run immediately and be cleared. Callers see no difference. SetupForStart and the public surface are unchanged.

Take a guide with IsActivateByUILoading true and IsActivateByUIClicked false. When the view fills, the guide launches and one pause is queued. On confirm, OnUserGuideEnd runs that pause, clears the event, finds the click flag false and launches nothing, and then Pause runs. That is the same before and after. If the query returns null, nothing launches on either path. A test should pin down that exactly one pause is queued per launch, and that a click-activated guide is launched from OnUserGuideEnd after the old queue has been emptied.

@@ -151,17 +151,9 @@
             _getItemUiCtrl.InitWithList(_itemList,_spriteDict);
 
             _getItemUiCtrl.SetGetItemUIEffect();
-            // The guide is found by the location mapped from this task's name. It launches here
-            // only if it is set to activate on UI loading, with callbacks that block and unblock
-            // this task's input.
-            ConfUserGuideData guideData = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(GetItemUITask).Name));
-            if (guideData != null && guideData.IsActivateByUILoading)
-            {
-                UserGuideUITask.LaunchUserGuide(guideData, null, () => BlockUIInput(), () => UnblockUIInput());
-                // Queues a pause of the guide task, to run when the player clicks and
-                // OnUserGuideEnd fires.
-                eventOnUserGuideEnd += () => UITaskManager.Instance.PauseUITask("UserGuideUITask");
-            }
+            // Launches here only if the guide is set to activate on UI loading. Its queued pause
+            // runs when the player clicks and OnUserGuideEnd fires.
+            LaunchUserGuideIf(guide => guide.IsActivateByUILoading);
         }
 
         private void OnConfirmButtonClick()
@@ -191,9 +183,18 @@
                 eventOnUserGuideEnd = null;
             }
 
-
+            LaunchUserGuideIf(guide => guide.IsActivateByUIClicked);
+        }
+
+        /// <summary>
+        /// Finds the guide by the location mapped from this task's name and launches it only if
+        /// isActivated passes, with callbacks that block and unblock this task's input. Each
+        /// launch queues a pause of the guide task, to run at the next OnUserGuideEnd.
+        /// </summary>
+        private void LaunchUserGuideIf(Predicate<ConfUserGuideData> isActivated)
+        {
             ConfUserGuideData guideData = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(GetItemUITask).Name));
-            if (guideData != null && guideData.IsActivateByUIClicked)
+            if (guideData != null && isActivated(guideData))
             {
                 UserGuideUITask.LaunchUserGuide(guideData, null, () => BlockUIInput(), () => UnblockUIInput());
                 eventOnUserGuideEnd += () => UITaskManager.Instance.PauseUITask("UserGuideUITask");
